A record of type 1020 can only be filled in from values the caller already has. When several of them describe the same tax under the same rate, nothing here turns them into one: each produces its own line, and every caller has to work out which fields may be added.

We want to combine such records, either two at a time or as a whole sequence. Amounts are added, while codes and percentages decide what belongs together. Results keep the order of first appearance, and the source records stay untouched. Directly combining two records that do not match must be refused with a clear error. Existing lines stay as they are.

The class today covers the life of a single record. Criar gives an empty one, the Com methods fill it, and ObterLinha writes it out. Nothing relates one record to another, although the data invites it: the fields are a tax code, a collection code, two percentages and nine money amounts. Two records that agree on the codes and percentages describe the same taxation, and their amounts are simply parts of one total.

The need is practical. CriarRegistro1020 in the builder that uses this class returns an IEnumerable of Registro1020, so records already travel in sequences. If that sequence holds one record per item of a document, which is probably how it arises in some cases, the same tax appears several times. A caller who wants one line per tax has to group and add the fields outside the class, where it is easy to forget an amount or to add a percentage by mistake.

The first decision is what makes two records combinable. CodigoImposto and CodigoRecolhimentoImposto are identifiers, so they must match. Aliquota and PercentualReducaoBaseCalculo are decimals like the amounts, but adding them is meaningless: 18 percent plus 18 percent is not a 36 percent tax. They belong to the identity of the record. The remaining nine decimals, from BaseCalculo to ValorParcelaReduzida, are the ones to add.

I put that rule in one public predicate, PodeSomarCom, and let both other operations rely on it. Somar adds two records and Consolidar reduces a sequence. If each carried its own comparison, the two could drift apart, and a sequence could be grouped by one rule and added under another. Making the predicate public also lets a caller ask first instead of provoking an exception.

A sketch with values makes the difference clear. Take one record with code "1", Aliquota 18, BaseCalculo 100, ValorImposto 18 and ValorContabil 110, and a second with the same code, Aliquota 18, BaseCalculo 50, ValorImposto 9 and ValorContabil 55. At present these stay two objects and give two lines. Passed through Consolidar they become one record with Aliquota still 18, BaseCalculo 150, ValorImposto 27 and ValorContabil 165.

If a third record with code "1" has Aliquota 12, BaseCalculo 200 and ValorImposto 24, it does not match the first two, so the result has two records. The 18 percent one comes first because it was met first, even if the 12 percent record sat between its two parts. Keeping first-appearance order makes the output predictable and avoids inventing a sort that the file layout may not want.

Mutation needs care. The header says each Com method stores its value on the current instance before Build copies it, so these objects are not immutable. If I returned the caller's own object whenever a record has no partner, a later Com call on the result would silently change the source. Consolidar therefore starts every group from registro.Build(), and Somar always constructs a new instance. No input is written to, and no result shares an object with the input.

For Somar I considered chaining Com calls on a copy, as callers do. It would work, but it would create an intermediate object for each of the nine amounts. Calling the private constructor directly is plainer. Its weakness is that swapped decimals still compile, so I use named arguments there. That ties the call to the parameter names, and the comment above the constructor should say so, since it currently speaks only of Build and positions.

When the two records do not match, Somar throws an ArgumentException naming the outro parameter. Returning null or the unchanged left operand would lose an amount quietly, which is the worst outcome in an accounting file. Consolidar never reaches that exception, because it only calls Somar on a record that the predicate has just accepted.

I considered grouping with LINQ and an anonymous key. It would be short, but it would restate the key outside PodeSomarCom. A list with FindIndex reuses the predicate and naturally preserves order. The search is linear in the number of distinct combinations, which is probably a handful for one document, so I do not think a dictionary with a dedicated key type earns its place.

Some edge cases follow from the comparison itself. Decimal equality ignores scale, so 18 and 18.00 combine. The strings compare exactly, so "1" and "01" stay apart, and so do null and an empty string, while two records with no code at all do match each other. Negative amounts just reduce the total. An empty sequence gives an empty result, and a single record gives an equal but separate copy.

Rounding is worth noting. The amounts are added as stored, and Formatos only sees them when ObterLinha runs. Two taxes of 0.335 add up to 0.670, whereas formatting each on its own would probably round both before anyone could total them. Adding first is the more accurate order, but it means a combined line can differ by a cent from the sum of separately written lines, so I record this above ObterLinha.

The one amount that could mislead is ValorContabil. Adding it is right when every record carries its own share of the document. If some caller repeats the whole document's value on each record, the total would be too high. How the builder fills it still has to be checked before it adopts this. I state the assumption on the property itself, so whoever combines records meets it there. Nothing is combined automatically, so present callers of Criar and ObterLinha keep their behaviour.

Tests should pin down the example above with all nine amounts given distinct values, so that a misplaced field shows up. They should check that each of the four identifying fields, when it alone differs, keeps records apart and makes Somar throw. They should also cover the interleaved order, and confirm that calling a Com method on a result leaves the source record unchanged, including when the source had no partner.

@@ -4,7 +4,13 @@
  * Com method stores one value on the current instance, then Build copies all thirteen values into
  * a new instance, so calls can be chained in any order. ObterLinha reads the properties in a fixed
  * order and concatenates them through Formatos, ending with Formatos.Delimitador.
+ *
+ * Records of the same tax can also be combined. PodeSomarCom tells whether two records share both
+ * codes and both percentages, Somar adds the nine amounts of two such records, and Consolidar
+ * reduces a whole sequence to one record per combination. None of the three changes its inputs.
  */
+using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
@@ -18,6 +24,10 @@
         /// and each of those also produces a copy.
         /// </summary>
         public string CodigoImposto { get; protected set; }
+        /// <summary>
+        /// A percentage, not an amount: like Aliquota it helps to identify the taxation, so it is
+        /// compared by PodeSomarCom and never added by Somar.
+        /// </summary>
         public decimal PercentualReducaoBaseCalculo { get; protected set; }
         public decimal BaseCalculo { get; protected set; }
         public decimal Aliquota { get; protected set; }
@@ -26,18 +36,24 @@
         public decimal ValorOutras { get; protected set; }
         public decimal ValorIpi { get; protected set; }
         public decimal ValorSubstituicaoTributaria { get; protected set; }
+        /// <summary>
+        /// Somar adds this value like the other amounts, so records meant to be combined must each
+        /// carry only their own share and not the total of the whole document.
+        /// </summary>
         public decimal ValorContabil { get; protected set; }
         public string CodigoRecolhimentoImposto { get; protected set; }
         public decimal ValorNaoTributadas { get; protected set; }
         public decimal ValorParcelaReduzida { get; protected set; }
 
         /// <summary>
-        /// Private constructors force creation through Criar; this one leaves the eleven decimals
-        /// at 0 and both strings null.
+        /// Private constructors force outside code to start from Criar; Somar and Consolidar only
+        /// derive records from existing ones. This one leaves the eleven decimals at 0 and both
+        /// strings null.
         /// </summary>
         private Registro1020() { }
         /// <summary>
-        /// Parameters are positional, and Build must pass them in exactly this order.
+        /// Build passes the parameters by position, in exactly this order, while Somar passes them
+        /// by name, so both the order and the names matter.
         /// </summary>
         private Registro1020(string codigoimposto,
                              decimal percentualreducaobasecalculo,
@@ -70,6 +86,34 @@
         public static Registro1020 Criar() => new Registro1020();
 
         /// <summary>
+        /// Reduces the records to one per combination of codes and percentages, adding the amounts
+        /// of those that match. The result follows the order in which each combination first
+        /// appears, and always holds new instances, even for a record that matches no other.
+        /// </summary>
+        public static IEnumerable<Registro1020> Consolidar(IEnumerable<Registro1020> registros)
+        {
+            var consolidados = new List<Registro1020>();
+
+            foreach (var registro in registros)
+            {
+                var indice = consolidados.FindIndex(consolidado => consolidado.PodeSomarCom(registro));
+
+                if (indice < 0)
+                {
+                    // The Com methods change the instance they are called on, so the result must
+                    // not share an object with the caller's records.
+                    consolidados.Add(registro.Build());
+                }
+                else
+                {
+                    consolidados[indice] = consolidados[indice].Somar(registro);
+                }
+            }
+
+            return consolidados;
+        }
+
+        /// <summary>
         /// Copies every property into a new instance. Eleven arguments are decimals and two are
         /// strings, so swapping two of the same type still compiles but puts a value in the wrong
         /// field; keep this list aligned with the constructor.
@@ -87,6 +131,38 @@
                                                             CodigoRecolhimentoImposto, 
                                                             ValorNaoTributadas, 
                                                             ValorParcelaReduzida);
+
+        /// <summary>
+        /// Returns a new record with the codes and percentages of this one and the sum of each
+        /// amount of both. Unlike the Com methods, it leaves this instance as it was. Records that
+        /// PodeSomarCom does not accept are refused, since their total would belong to no tax.
+        /// </summary>
+        public Registro1020 Somar(Registro1020 outro)
+        {
+            if (!PodeSomarCom(outro))
+            {
+                throw new ArgumentException(
+                    "Registros 1020 só podem ser somados quando têm o mesmo código de imposto, código de recolhimento, alíquota e percentual de redução.",
+                    nameof(outro));
+            }
+
+            // Named arguments, because two swapped decimals would still compile.
+            return new Registro1020(
+                codigoimposto: CodigoImposto,
+                percentualreducaobasecalculo: PercentualReducaoBaseCalculo,
+                basecalculo: BaseCalculo + outro.BaseCalculo,
+                aliquota: Aliquota,
+                valorimposto: ValorImposto + outro.ValorImposto,
+                valorisentas: ValorIsentas + outro.ValorIsentas,
+                valoroutras: ValorOutras + outro.ValorOutras,
+                valoripi: ValorIpi + outro.ValorIpi,
+                valorsubstituicaotributaria: ValorSubstituicaoTributaria + outro.ValorSubstituicaoTributaria,
+                valorcontabil: ValorContabil + outro.ValorContabil,
+                codigorecolhimentoimposto: CodigoRecolhimentoImposto,
+                valornaotributadas: ValorNaoTributadas + outro.ValorNaoTributadas,
+                valorparcelareduzida: ValorParcelaReduzida + outro.ValorParcelaReduzida);
+        }
+
         /// <summary>
         /// Like every Com method here, it changes this instance first and returns Build's copy, so
         /// the caller's original object also ends up with the new code. Chaining
@@ -162,8 +238,22 @@
             return Build();
         }
         /// <summary>
+        /// Tells whether both records describe the same taxation, which is when their amounts may
+        /// be added: same tax code, same collection code, same rate and same base reduction. The
+        /// codes are compared exactly, so "1" and "01" are different, while 18 and 18.00 are the
+        /// same rate. This is the only definition of the rule; Somar and Consolidar both use it.
+        /// </summary>
+        public bool PodeSomarCom(Registro1020 outro)
+        {
+            return CodigoImposto == outro.CodigoImposto &&
+                   CodigoRecolhimentoImposto == outro.CodigoRecolhimentoImposto &&
+                   Aliquota == outro.Aliquota &&
+                   PercentualReducaoBaseCalculo == outro.PercentualReducaoBaseCalculo;
+        }
+        /// <summary>
         /// Produces the line without checking any value, so a record never given a code still
-        /// passes null for it to Formatos.
+        /// passes null for it to Formatos. Amounts are formatted only here, so a combined record
+        /// is written from the sum of the stored values and not from already formatted ones.
         /// </summary>
         public string ObterLinha()
         {
